When a search on the teacher query page matches several users, only the first matching user's tables appear. Nothing on the page says that other people matched, so someone who shares a name with another user can be mistaken for them or missed.

Show the tables of every matching user, each in a clearly separated section. Put a short overview on top that says how many users matched, helps tell them apart and links to each section. A very broad search should show only the first ten users and say so. A search that finds one user should look as it does today.

The page has two ways in: the value in `Session["tianbaochaxun"]` on first load, and the search box. Both call `SearchUser`, check that the first result table has rows, and then pass `Rows[0]["UserID"]` to `getUserValue`. Every row after the first is ignored, and the comment in `Page_Load` says so openly.

This matters because the lookup accepts a name as well as a full user name, and names are not unique. With two people of the same name, the page shows whichever one the search happens to return first. The reader gets a complete-looking set of tables and has no hint that a second person exists, which is worse than an empty result.

Take a result with three rows whose `UserID` values are 12, 12 and 35. The present lines read row 0, call `getUserValue("12")` and render only user 12. User 35 is dropped without a word. After the change the distinct IDs are 12 and 35, the overview reads 共找到 2 个用户, and both users get a section, with user 12 still first.

I include the repeated 12 on purpose. Each table title already prints a role name, so a user can probably hold more than one role, and a search that joins on roles could return one person in several rows. Whether `SearchUser` really does this still has to be checked, but collecting each `UserID` once costs little and prevents the same tables from being printed twice. The order of the search result is kept, so the user shown today stays at the top.

One option is to show only a list of candidates and wait for a choice. That needs another round trip and some way to carry the chosen ID, and it takes away the tables that a search shows immediately today. Rendering all matches on one page, with links inside the page, keeps the result immediate and needs no new control in the markup.

The harder question is how to tell the users apart in the overview. The only column of the search result that these lines rely on is `UserID`, and I do not want to guess at the others. The users' own data is a safer source: the tables probably carry 录入人 and 学校代码 columns, and together these identify a person better than an internal number. I take the first non-empty value of each across a user's tables and fall back to a dash when there is none. `Columns.Contains` guards the access, so a table without the column is simply passed over.

The overview also gives the number of tables and the total number of rows for each user. That helps when two people share both a name and a school, and it shows at once who has filled in nothing. The index in each overview row links to that user's section, and each section heading links back to the overview.

To build the overview before the sections, I need all the loaded tables first. Today `getUserValue` loads the data, creates its own `StringBuilder` and assigns `tableContainer.Text` at the end, so calling it in a loop would leave only the last user on the page. I therefore move the loading and the final assignment into `showMatchedUsers`, and `getUserValue` only appends one user's tables to the builder it receives. Each user's data is fetched once and serves both the overview and the section.

The single-user case has to stay as it is. When there is exactly one distinct user, `showMatchedUsers` skips the overview and the heading and calls `getUserValue` directly. The output then starts with the same `<br/>` followed by the same tables. A user without tables still produces only that line break, so the comment saying this moves to the single-user branch, where it remains true.

With several users, a section that holds nothing but a line break would look like a rendering fault. In that case I add the line 该用户没有填报数据 under the heading. The overview shows 0 tables and 0 rows for the same user, so the two agree.

A broad search is the main risk of showing everything. If `SearchUser` matches partial names, a single character could return a great many users, and each one costs a `SearchUserData` call plus all of its markup. I limit the page to ten users through a constant. With 23 distinct matches, the overview reports 23 users found, says that only the first 10 are shown and asks for a more complete name. With exactly 10 matches all of them appear and the extra sentence does not, because it depends on `matchCount > userTables.Count`.

`Convert.ToInt32` still throws on an ID that is not an integer, as it does today. The difference is that it now also runs for rows after the first, up to the limit. `UserID` is probably an integer key, so I do not expect this to matter, and I keep the remark about it on the method that now does the conversion.

Both entry points should behave alike, so both pass `data.Tables[0]` to the same method. The session value is still cleared in `Page_Load` after the lookup, and the message for an empty result in the button handler is unchanged. The comment at the top of the file describes the first-row behaviour, so it has to be rewritten along with the code.

Tests should pin down a few results. One distinct user must give exactly today's markup, including when that user comes back in two rows. IDs 12, 12 and 35 must give two sections in that order and a count of 2. Eleven distinct users must give ten sections, a count of 11 and the notice about the limit. A user without tables among several matches must get a dash for both identifying values and the line about missing data.

@@ -1,8 +1,9 @@
 /*
- * Finds a user by full user name or by name, then renders every table that user has filled as
+ * Finds users by full user name or by name, then renders every table each of them has filled as
  * read-only HTML in tableContainer. The lookup value comes either from Session["tianbaochaxun"] on
  * first load, where it is used once and then cleared, or from the search box when the button is
- * clicked. Both paths take the first matching row's UserID and pass it to getUserValue.
+ * clicked. Both paths pass the matching rows to showMatchedUsers, which loads the tables of each
+ * distinct user and, when there are several users, puts an overview in front of their sections.
  * getUserValue builds, for each table, a title line, a header row with display names and minimum
  * widths, and body rows with striped styling and shortened cell text.
  */
@@ -21,6 +22,9 @@
 
 public partial class teacher_QueryTeacher : BasePage
 {
+    // The most users rendered for one search; any further matches are only counted in the overview.
+    private const int MaxShownUsers = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -33,10 +37,9 @@
                string wanzhengyonghuming = Session["tianbaochaxun"].ToString();
 
                DataSet data = new LANBEREX.DORTELOR.BL.UserBL().SearchUser(wanzhengyonghuming);
-               // When the search returns several rows, only the first matching user is shown.
                if (data.Tables[0].Rows.Count > 0 && data != null)
                {
-                   this.getUserValue(data.Tables[0].Rows[0]["UserID"].ToString());
+                   this.showMatchedUsers(data.Tables[0]);
                }
                Session["tianbaochaxun"] = null;
            }
@@ -52,7 +55,7 @@
             DataSet data = new LANBEREX.DORTELOR.BL.UserBL().SearchUser(wanzhengyonghuming);
             if (data.Tables[0].Rows.Count > 0 && data != null)
             {
-                this.getUserValue(data.Tables[0].Rows[0]["UserID"].ToString());                
+                this.showMatchedUsers(data.Tables[0]);
             }
             else
             {
@@ -66,14 +69,55 @@
     }
 
     /// <summary>
-    /// UserID must parse as an integer, because Convert.ToInt32 throws otherwise.
-    /// </summary>
-    private void getUserValue(string UserID)
-    {
+    /// Renders the tables of every distinct user in the search result, up to MaxShownUsers.
+    /// Each UserID must parse as an integer, because Convert.ToInt32 throws otherwise.
+    /// </summary>
+    private void showMatchedUsers(DataTable matches)
+    {
+        // The same user may come back in more than one row, so each UserID is kept once, in the
+        // order of the search result.
+        List<string> userIDs = new List<string>();
+        for (int i = 0; i < matches.Rows.Count; i++)
+        {
+            string userID = matches.Rows[i]["UserID"].ToString();
+            if (!userIDs.Contains(userID))
+            {
+                userIDs.Add(userID);
+            }
+        }
+
+        UserBL userBL = new UserBL();
+        List<List<UserTable>> userTables = new List<List<UserTable>>();
+        for (int i = 0; i < userIDs.Count && i < MaxShownUsers; i++)
+        {
+            userTables.Add(userBL.SearchUserData(Convert.ToInt32(userIDs[i])));
+        }
+
         StringBuilder sb = new StringBuilder();
+        if (userTables.Count == 1)
+        {
+            // A single user needs no overview. If that user has no tables, only the leading line
+            // break is shown.
+            this.getUserValue(sb, userTables[0]);
+        }
+        else
+        {
+            this.appendUserOverview(sb, userTables, userIDs.Count);
+            for (int i = 0; i < userTables.Count; i++)
+            {
+                this.appendUserHeading(sb, userTables[i], i + 1);
+                this.getUserValue(sb, userTables[i]);
+            }
+        }
+        this.tableContainer.Text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends all tables of one user to sb.
+    /// </summary>
+    private void getUserValue(StringBuilder sb, List<UserTable> table)
+    {
         sb.Append("<br/>");
-        UserBL userBL = new UserBL();
-        List<UserTable> table = userBL.SearchUserData(Convert.ToInt32(UserID));
         for (int k = 0; k < table.Count; k++)
         {
             sb.Append("<div class=\"fill-theme\">" + table[k].TableName + "  (角色:" + table[k].RoleName + ")</div>");
@@ -222,7 +266,84 @@
             sb.Append("</table>");
             sb.Append("</div>");
         }
-        // If the user has no tables, only the leading line break is shown.
-        this.tableContainer.Text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the number of matching users and one overview row per shown user, each linking to
+    /// that user's section.
+    /// </summary>
+    private void appendUserOverview(StringBuilder sb, List<List<UserTable>> userTables, int matchCount)
+    {
+        sb.Append("<br/>");
+        sb.Append("<div class=\"fill-theme\"><a name='userlist'></a>共找到 " + matchCount + " 个用户");
+        if (matchCount > userTables.Count)
+        {
+            sb.Append("，仅显示前 " + userTables.Count + " 个，请输入更完整的名称");
+        }
+        sb.Append("</div>");
+
+        sb.Append("<div class=\"tab-list fillb\">");
+        sb.Append("<table><thead><tr>");
+        string[] titles = { "序号", "录入人", "学校代码", "填报表数", "记录数" };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            sb.Append("<th style='min-width:80px;'>" + titles[i] + "</th>");
+        }
+        sb.Append("</tr></thead><tbody>");
+        for (int i = 0; i < userTables.Count; i++)
+        {
+            int rowCount = 0;
+            for (int k = 0; k < userTables[i].Count; k++)
+            {
+                rowCount += userTables[i][k].Data.Rows.Count;
+            }
+            sb.Append("<tr style=' text-align:center'>");
+            sb.Append("<td><a href='#user" + (i + 1) + "'>" + (i + 1) + "</a></td>");
+            sb.Append("<td>" + HttpUtility.HtmlEncode(this.getFirstValue(userTables[i], "录入人")) + "</td>");
+            sb.Append("<td>" + HttpUtility.HtmlEncode(this.getFirstValue(userTables[i], "学校代码")) + "</td>");
+            sb.Append("<td>" + userTables[i].Count + "</td>");
+            sb.Append("<td>" + rowCount + "</td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("</tbody></table></div>");
+    }
+
+    /// <summary>
+    /// Appends the heading that separates one user's section from the others.
+    /// </summary>
+    private void appendUserHeading(StringBuilder sb, List<UserTable> table, int number)
+    {
+        sb.Append("<br/>");
+        sb.Append("<div class=\"fill-theme\"><a name='user" + number + "'></a>用户 " + number + "："
+            + HttpUtility.HtmlEncode(this.getFirstValue(table, "录入人"))
+            + "  (学校代码:" + HttpUtility.HtmlEncode(this.getFirstValue(table, "学校代码")) + ")"
+            + "  <a href='#userlist'>返回列表</a></div>");
+        if (table.Count == 0)
+        {
+            sb.Append("<div>该用户没有填报数据</div>");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty value of the column across a user's tables, or "-" if none.
+    /// </summary>
+    private string getFirstValue(List<UserTable> table, string columnName)
+    {
+        for (int k = 0; k < table.Count; k++)
+        {
+            if (!table[k].Data.Columns.Contains(columnName))
+            {
+                continue;
+            }
+            for (int i = 0; i < table[k].Data.Rows.Count; i++)
+            {
+                string value = table[k].Data.Rows[i][columnName].ToString().Trim();
+                if (value != "")
+                {
+                    return value;
+                }
+            }
+        }
+        return "-";
     }
 }
